Loading a file on a deck always starts it at full volume, whatever the deck's volume slider shows, so a deck that was turned down comes back loud after every reload. A volume chosen while a deck is empty is lost as well. There is also no way to silence one deck for a moment without dragging its slider to zero and losing the level it had. Each deck should keep its volume from one file to the next, and it should be possible to mute and unmute a deck so that it returns to the same level.

Today the volume lives only on the BASS stream. `SetVolume` turns the slider's 0..100 into a float and writes it straight onto `this.deckStreams[deck]` as `BASS_ATTRIB_VOL`. Nothing in the engine holds the number. `Load` begins with `Stop`, which frees the old stream and zeroes the handle. It then creates a new stream with `BASS_StreamCreateFile`, and a fresh BASS channel starts at volume 1. So the setting disappears on every reload. If `SetVolume` is called on an empty deck, it passes handle 0 to BASS, the call fails quietly, and the value is thrown away.

Here is a concrete case. The slider for deck 2 sits at 40, so `SetVolume( 2, 40 )` put 0.4 on the stream. The user then loads another file on deck 2. `Load` builds a new stream, and it plays at 1.0 while the slider still reads 40. The same thing happens if the slider is moved before any file is loaded: the next file plays at 1.0 anyway.

Mute needs exactly the same thing that is missing. A muted deck has to remember the level it should return to, and that level can't be read back from a stream that has been set to 0. So the level has to be stored in the engine, per deck, along with a muted flag. One private method then pushes whatever those two say onto the current stream. `SetVolume` stores the number and calls it. The new mute setter stores the flag and calls it. `Load` calls it once the new stream handle is in place.

I considered reading the level back from the stream with `BASS_ChannelGetAttribute` instead of keeping a copy. That fails on every point that matters. There is no stream on an empty deck, a freed stream takes its value with it, and a muted stream only reports 0. I also considered muting by pausing the deck. That would stop the playhead, and a muted deck should keep running in time so that unmuting lands where the music has got to. Setting the volume attribute to 0 does that.

There is the empty `Deck` struct right above, which might look like the natural home for this state. But the engine actually keeps its per-deck state in parallel arrays, `deckStreams` and `deckFiles`, and the struct is used by nothing here. Filling it in now would mean moving those arrays too, and that reaches well past this feature. So I'll follow the existing pattern and add two more arrays, `deckVolumes` and `deckMuted`, sized for the three decks. Volumes start at 100, which matches what BASS does today for a deck nobody has touched, and mute starts off. `deckStreams` is probably three long as well, given the class summary. That is worth confirming where it is allocated.

On edge cases: the helper returns early when the handle is 0. That means `SetVolume` and the mute setter on an empty deck just record the value, and `Load` applies it later. `Stop` stays as it is and leaves both settings alone, because they belong to the deck and not to the file. If `BASS_StreamCreateFile` fails, `Load` still throws `IOException` before anything is applied, just as now. Setting the volume while muted only updates the stored number, and the stream stays at 0 until unmute. For example, `SetMuted( 2, true )` then `SetVolume( 2, 70 )` keeps the stream silent, and `SetMuted( 2, false )` puts 0.7 on it. I'm not adding clamping, because `SetVolume` never clamped and its comment says the slider already gives 0..100.

With the new lines, the deck-2 case above changes. After `SetVolume( 2, 40 )` and a reload, `Load` calls `ApplyVolume( 2 )` on the new handle, and the stream plays at 0.4. A deck that was muted before a reload comes back muted and silent. It stays that way until `SetMuted( deck, false )` restores its stored level.

A caller can notice three new members: `GetVolume`, `SetMuted` and `IsMuted`. It can also notice two behaviour changes. `Load` now applies the remembered level instead of leaving it at full, and `SetVolume` on an empty deck is no longer lost. Every other call keeps its signature and result. The existing test path loads deck 2 without touching volume, so it still plays at full volume, and the length, position and pause checks are unaffected. The class summary, the `Load` comment and the `SetVolume` comment each describe the old behaviour and need to be amended.

A test should pin down a few things. A volume set before `Load` is the one the new stream carries; that can be checked by reading `BASS_ATTRIB_VOL` back from the deck's handle, or at least through `GetVolume`. `GetVolume` should return the stored value after a reload. Muting should report `IsMuted` as true while `GetVolume` still returns the old level. Unmuting after `Stop` and a fresh `Load` should give back that level.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The three decks: each plays one file as a stream of its own on the output.
+/// Each deck keeps its volume and mute across loads, so a new file plays at the level the deck was set to.
 /// </summary>
 public sealed partial class AudioEngine {
 
@@ -12,7 +13,14 @@
     }
 
     /// <summary>
-    /// Frees what the deck held and opens the file on it; throws when the file can't be opened.
+    /// Each deck's volume 0..100, kept apart from the stream so it outlives Stop and Load.
+    /// </summary>
+    private readonly int[] deckVolumes = { 100, 100, 100 };
+
+    private readonly bool[] deckMuted = new bool[3];
+
+    /// <summary>
+    /// Frees what the deck held and opens the file on it at the deck's volume and mute; throws when the file can't be opened.
     /// </summary>
     internal void Load( int deck, string file, bool loop ) {
         this.Stop( deck );
@@ -22,6 +30,7 @@
         }
         this.deckStreams[deck] = stream;
         this.deckFiles[deck] = file;
+        this.ApplyVolume( deck );
     }
 
     internal void Play( int deck ) {
@@ -54,10 +63,15 @@
     }
 
     /// <summary>
-    /// Volume 0..100, as the volume slider gives it.
+    /// Volume 0..100, as the volume slider gives it. The deck keeps it, also when empty or muted, and the next Load uses it.
     /// </summary>
     internal void SetVolume( int deck, int volume ) {
-        Bass.BASS_ChannelSetAttribute( this.deckStreams[deck], BASSAttribute.BASS_ATTRIB_VOL, volume / 100f );
+        this.deckVolumes[deck] = volume;
+        this.ApplyVolume( deck );
+    }
+
+    internal int GetVolume( int deck ) {
+        return this.deckVolumes[deck];
     }
 
     /// <summary>
@@ -82,6 +96,28 @@
     }
 
     /// <summary>
+    /// Silences the deck or gives it back its volume; the deck keeps playing, and the mute holds across loads.
+    /// </summary>
+    internal void SetMuted( int deck, bool muted ) {
+        this.deckMuted[deck] = muted;
+        this.ApplyVolume( deck );
+    }
+
+    internal bool IsMuted( int deck ) {
+        return this.deckMuted[deck];
+    }
+
+    /// <summary>
+    /// Puts the deck's volume, or silence when muted, on its stream; an empty deck has nothing to set.
+    /// </summary>
+    private void ApplyVolume( int deck ) {
+        if ( this.deckStreams[deck] == 0 ) {
+            return;
+        }
+        Bass.BASS_ChannelSetAttribute( this.deckStreams[deck], BASSAttribute.BASS_ATTRIB_VOL, this.deckMuted[deck] ? 0f : this.deckVolumes[deck] / 100f );
+    }
+
+    /// <summary>
     /// Minutes and whole seconds, so 65.4 gives "01:05".
     /// </summary>
     internal static string FormatTime( double seconds ) {
